Scaling settings that come in from the form are stored exactly as entered, even when they contradict themselves. A minimum worker count above the maximum, a negative worker count, a check interval of zero or less, or a too-high-usage threshold that is not a fraction between 0 and 1 all reach the stored entity. Scaling cannot act sensibly on such values. The stored entity should always hold a consistent worker range, a positive interval and a threshold on the 0 to 1 scale. Usable values must be stored unchanged, and showing stored settings must not alter them.

FromDto is where form input becomes the stored entity, and today it assigns every field straight across. MaxWorkers and MinWorkers are copied independently, so nothing relates one to the other. The interval and the threshold are copied the same way, with no regard for whether they make sense. The types rule out text in a number field, but they do not rule out a range that is upside down or a check that should happen every zero seconds.

Take a form with MinWorkers 5, MaxWorkers 3, an interval of zero and a threshold of 80. The present conversion yields an entity with exactly those values: a floor above its ceiling, no pause between checks, and a threshold of 8000%, since the comment on the defaults says that 0.8 means 80%. Usage measured as a fraction never gets there, so a service configured like this probably never scales up because of load. With the new conversion the same form gives MinWorkers 3, MaxWorkers 3, an interval of one minute and a threshold of 0.8.

For the worker counts I treat the maximum as the firm limit. Negative counts become zero first, then the minimum is lowered to the maximum if it still exceeds it. Raising the maximum instead would also give a consistent range, but it would let a service run more workers than the form allowed, and an upper limit is the one number that should not grow without someone asking. The order matters: MinWorkers 2 with MaxWorkers -1 gives 0 and 0, whereas comparing against the raw maximum would give a minimum of -1.

The interval and the threshold need a different rule, because the nearest legal value is a poor guess for them. There is no natural smallest positive interval, and one tick would be nearly as bad as zero. A threshold of 80 pulled down to 1 would mean full load, which is hardly what anybody who typed 80 had in mind. The entity already has a Default with an interval of one minute and a threshold of 0.8, so falling back to those two keeps the numbers in one place. Reading Default builds a fresh instance, so taking values from it affects nothing else.

I considered throwing an exception for bad input. FromDto accepts every combination today, and callers are probably not prepared for a conversion that fails, so a mistyped form could turn into an unhandled error. Correcting the value keeps the method's signature and its habit of always returning an entity. The price is that the correction is silent; the user sees it only when the stored settings are next displayed. If the form model gets validation of its own later, this stays useful as the last step before storage.

The boundaries should stay permissive. Zero workers is a legitimate count for both fields, so 0 and 0 pass through. Thresholds of exactly 0 and exactly 1 lie on the scale and are kept. NaN deserves a thought, because a check written as "less than 0 or greater than 1" would let it slip by; asking whether the value is at least 0 and at most 1 fails for NaN and so picks the fallback. Any positive interval is kept, however short, since I have no basis here for choosing a lower limit.

I leave AllowedIdleIntervals and MinutesToKeepStoppedWorkers alone. A negative number there may carry a meaning for whatever reads it, such as never stopping or never cleaning up, and that would have to be checked before anyone corrects it. ToDto also stays a plain copy. Settings stored earlier with bad values should be shown as they are, and they are put right once the form is saved again through FromDto.

The comments have to follow. The header says both directions copy the fields by name, which stops being true for FromDto. The remark on Default should mention that its interval and threshold now serve as fallbacks, because changing them would also change how bad input is handled. The affected properties should state what FromDto guarantees, while making clear that the entity itself does not enforce it.

Tests should pin the example above, the negative maximum with a positive minimum, a negative interval, and thresholds of -0.1, 0, 1, 1.5 and NaN. One more case matters as much: a sensible form, say 2 to 6 workers, thirty seconds and 0.7, must come out of FromDto with precisely those values. A ToDto test with an inverted range should confirm that it is reported untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts scaling settings between the form model in the Model namespace and the stored entity
- * defined here, and gives that entity its default values. FromDto and ToDto copy the same seven
- * fields by name. The entity's Id is not carried in either direction, so an entity built by
+ * defined here, and gives that entity its default values. FromDto and ToDto carry the same seven
+ * fields. ToDto copies them as they are, while FromDto corrects a worker range, check interval or
+ * usage threshold that scaling cannot work with.
+ * The entity's Id is not carried in either direction, so an entity built by
  * FromDto keeps the default Guid and ToDto drops it.
  */
 using Elberix.Connector.Service.Core.Areas.Runtime.Events;
@@ -16,13 +18,18 @@
     {
         public static ServiceScalingSettings FromDto(this Model.ServiceScalingSettings dto)
         {
+            var defaults = ServiceScalingSettings.Default;
+            // The maximum is the firm limit: a minimum above it is lowered, never the other way round.
+            var maxWorkers = Math.Max(0, dto.MaxWorkers);
+            var minWorkers = Math.Min(Math.Max(0, dto.MinWorkers), maxWorkers);
+
             return new ServiceScalingSettings()
             {
                 AllowedIdleIntervals = dto.AllowedIdleIntervals,
-                IntervalToCheckForUsage = dto.IntervalToCheckForUsage,
-                ThresholdForTooHighUsage = dto.ThresholdForTooHighUsage,
-                MaxWorkers = dto.MaxWorkers,
-                MinWorkers = dto.MinWorkers,
+                IntervalToCheckForUsage = UsableInterval(dto.IntervalToCheckForUsage, defaults.IntervalToCheckForUsage),
+                ThresholdForTooHighUsage = UsableThreshold(dto.ThresholdForTooHighUsage, defaults.ThresholdForTooHighUsage),
+                MaxWorkers = maxWorkers,
+                MinWorkers = minWorkers,
                 MinutesToKeepStoppedWorkers = dto.MinutesToKeepStoppedWorkers,
                 ServiceName = dto.ServiceName,
             };
@@ -41,13 +48,31 @@
                 ThresholdForTooHighUsage = dbModel.ThresholdForTooHighUsage
             };
         }
+
+        /// <summary>
+        /// Usage can only be checked at a positive interval; anything else gives the fallback.
+        /// </summary>
+        private static TimeSpan UsableInterval(TimeSpan interval, TimeSpan fallback)
+        {
+            return interval > TimeSpan.Zero ? interval : fallback;
+        }
+
+        /// <summary>
+        /// Usage is a fraction from 0 to 1; a threshold off that scale gives the fallback.
+        /// NaN fails both comparisons and so gives the fallback as well.
+        /// </summary>
+        private static float UsableThreshold(float threshold, float fallback)
+        {
+            return threshold >= 0f && threshold <= 1f ? threshold : fallback;
+        }
     }
     public class ServiceScalingSettings
     {
         /// <summary>
         /// Each read builds a fresh instance, so a caller may change the result without affecting
         /// later defaults, and ServiceName stays null. With these values usage is checked every
-        /// minute, and 0.8 means 80%.
+        /// minute, and 0.8 means 80%. FromDto falls back to this interval and this threshold when
+        /// the form holds unusable ones.
         /// </summary>
         public static ServiceScalingSettings Default => new ServiceScalingSettings
         {
@@ -63,8 +88,17 @@
         /// </summary>
         public Guid Id { get; set; }
         public string ServiceName { get; set; }
+        /// <summary>
+        /// FromDto keeps this between 0 and MaxWorkers; the entity itself does not enforce it.
+        /// </summary>
         public int MinWorkers { get; set; }
+        /// <summary>
+        /// FromDto never sets this below 0; the entity itself does not enforce it.
+        /// </summary>
         public int MaxWorkers { get; set; }
+        /// <summary>
+        /// FromDto always sets a positive interval; the entity itself does not enforce it.
+        /// </summary>
         public TimeSpan IntervalToCheckForUsage { get; set; }
         public int AllowedIdleIntervals { get; set; }
 
